When the oil stock changes, the HUD countdown can receive a negative time left, for example when oil is added while the stock is already full. It should always get 0 to 120: the full 120 while refilling is idle, and 0 when a finished period awaits crediting.

Both places that refresh the HUD pass 120 minus the elapsed time since _lastAutoRefillTime. The subtraction that produces elapsed is guarded against a clock behind the refill point, but at the end of OnOilModified nothing bounds it from above. That method runs on any stock change, since GameController hands it the new inventory value, so it can run while the refill point is far in the past. Once elapsed passes 120, the HUD is handed a negative number.

Take a refill point of 1000, a clock of 5000 and a cap of 10, with refilling idle and the stock moving from 10 to 11. The present lines give elapsed 4000 and a time left of -3880; with the new rule the HUD gets 120. If refilling is active with the same refill point, the clock is 1310 and the stock is still below the cap, today's result is -190 and the new one is 0, because a period is over and only its crediting is outstanding. An ordinary elapsed of 45 while refilling still shows 75.

Clamping the subtraction at zero would remove the negative numbers, but an idle stock would then claim that a refill is due immediately, which is false. No period runs while _refilling is false, and the existing comment says a fresh start shows the full 120, so that is the honest value for the idle state. I want one private method to hold this rule and both refresh sites to use it, so they cannot drift apart. It has to read _refilling after OnOilModified has settled the start or stop, which the position of the final refresh allows.

One visible consequence is that reaching the cap partway through a period, say at elapsed 45, now reports 120 rather than 75. HomeHud probably shows little or no countdown at a full stock, but that still has to be checked. Tests should pin the idle case, the overdue case, an elapsed of exactly 120 giving 0, and the unchanged 75. Packets, events and the refill point itself are not part of this.

@@ -104,7 +104,7 @@
             else
             {
                 // Time left in the current 120-unit period; for example, elapsed 45 shows 75.
-                UpdateGui(120 - (int)elapsed);
+                UpdateGui(GetTimeLeft());
             }
         }
 
@@ -138,9 +138,22 @@
                     OnRefillStop(_time);
                 }
             }
-            // Recomputed after a possible start, so a fresh start shows the full 120.
+            // Computed after a possible start or stop, so both show the full 120.
+            UpdateGui(GetTimeLeft());
+        }
+
+        /// <summary>
+        /// Countdown for the HUD, always within 0 to 120. No period runs while refilling is idle, so
+        /// the full 120 is shown then. A period that is over but not yet credited shows 0.
+        /// </summary>
+        private int GetTimeLeft()
+        {
+            if (!_refilling)
+            {
+                return (int)AutoRefillTime;
+            }
             uint elapsed = _time <= _lastAutoRefillTime ? 0u : _time - _lastAutoRefillTime;
-            UpdateGui(120 - (int)elapsed);
+            return elapsed >= AutoRefillTime ? 0 : (int)(AutoRefillTime - elapsed);
         }
 
         private void UpdateGui(int timeLeft)
